The volume reset tests cover only part of the feature. One test checks that a reset puts the playback volume back and that stopping it with an interval of 0 ends it. The microphone volume, which the mixer also stores, is never checked under a reset. Nothing shows that a stopped reset can be started again, that a later SetVolume changes the value the reset restores, or that disposing the mixer ends a running reset. "Nothing happens for a while" is also written out by hand with sleeps. These gaps should be covered so that regressions in the timer handling surface.

The reset test as it stands sets the Playback volume to 0.4, moves the speakers to 0.9 behind the mixer's back, and starts the reset with an interval of 100. It waits until the speakers read 0.4, stops the reset with 0, sleeps 200 ms, writes 0.9 again, sleeps 300 ms and asserts 0.9 once. That proves one restore of one device and one stop. It leaves out the rest of the feature's surface that the mixer exposes: other stored volumes, restarting, changing the stored value while the reset runs, and the reset's end at dispose.

The microphone is the plainest gap. The saved-configuration test restores both 0.3 on the speakers and 0.6 on the microphone, so the mixer keeps a volume per associated device. Nothing pins down that the periodic reset walks all of them rather than only Playback. I extend the existing test to store 0.6 for the Microphone, move the microphone to 0.1, and wait until both devices read their stored values together. After the stop, both 0.9 and 0.1 must stay. Take the example of the microphone moved to 0.1 while the reset runs. The present test never looks at it, so a reset that skipped it would pass. With the new condition the wait runs out after its five seconds and the test fails.

For "nothing follows" I want a helper that mirrors WaitFor rather than more pairs of sleep and assert. AssertHolds takes a condition and a number of milliseconds. It asserts the condition every 50 ms and sleeps between checks, then asserts once more at the end. For 300 ms the loop runs with elapsed at 0, 50 and so on up to 250, six checks, plus the final one, so seven readings in all. In these tests nothing writes 0.9 back once a reset has fired, so a single check at the end would also catch a stray reset inside the window. The helper adds no coverage there. What it gives is a failure at the first reading that breaks, and one form that two tests share instead of each repeating the sleep and the comment about it. I keep the 200 ms pause before the watch. It is there so that a reset already under way when the stop arrives can finish, and the comment next to it now says that the watch shows none follows.

I considered growing WaitFor with a flag that inverts it, but a wait that succeeds early and a watch that must last the full time are different loops. Folding them into one would make both harder to read. I also considered another test class for the timer cases. The fixture here already plugs the Realtek endpoints and builds the mixer, and the cases need exactly that, so they stay here.

Restarting is a separate test. It sets 0.4, starts the reset at 100, stops it at once, and sleeps 200 ms. Then it moves the speakers to 0.9 and starts the reset at 100 again. Before the change nothing covers the path where the timer is started, stopped and started again. A mixer that dropped its timer on stop and never made a new one would leave the speakers at 0.9 forever. The new wait for 0.4 catches that.

The same test then calls SetVolume for Playback with 0.2 while the reset runs and moves the speakers to 0.9 once more. The reset has to restore 0.2, not the earlier 0.4. That pins down that the reset reads the current stored volume on each tick instead of a copy taken when the interval was set. The test ends by setting the interval back to 0 so that no timer outlives it before the fixture disposes the mixer.

A possible snag is that Loopback is associated with the same speakers as Playback. If the mixer stored a separate Loopback volume and reset it onto the same endpoint, the speakers might flip between two values. The existing test already waits for 0.4 from a Playback-only SetVolume, which suggests this does not happen. A WaitFor only needs the value to be seen once, so a flip would still let the test pass. I leave Loopback out of the new assertions.

Disposal gets its own test, placed at the end of the class. It starts the reset at 100, disposes the mixer, pauses 200 ms for any tick already under way, then writes 0.9 and watches it hold for 300 ms. The fixture's Dispose will dispose the mixer a second time. The test where the VolumeChanged handler disposes the mixer mid-check already ends the same way, so a second dispose is probably harmless. Still, this is worth keeping in mind if that test ever changes.

The header comment says timer-driven behaviour is awaited with WaitFor. I mend it to also name AssertHolds for behaviour that must not happen, so it matches how the tests now read. No existing check is dropped or loosened. The final 0.9 assertion in the reset test becomes a watch that includes the same end reading, and the earlier wait gains the microphone condition.

@@ -2,7 +2,8 @@
  * Checks the mixer against the in-memory host. xUnit builds a new instance per test, so each test
  * starts with a fresh temporary folder, Realtek speakers and microphone plugged, and a new Mixer.
  * Dispose then disposes the mixer, pulls every endpoint the test plugged and deletes the folder,
- * as the host's endpoint list is static. Timer-driven behaviour is awaited with WaitFor.
+ * as the host's endpoint list is static. Timer-driven behaviour is awaited with WaitFor, and
+ * behaviour that must not happen is watched with AssertHolds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
 			Assert.True(condition());
 		}
 
+		private static void AssertHolds(Func<bool> condition, int milliseconds)
+		{
+			// Checks every 50 ms for the given time and once more at the end, so the test fails
+			// at the first reading that breaks the condition.
+			for (int elapsed = 0; elapsed < milliseconds; elapsed += 50)
+			{
+				Assert.True(condition());
+				Thread.Sleep(50);
+			}
+			Assert.True(condition());
+		}
+
 		[Fact]
 		public void DefaultAssociationsTakeTheDefaultEndpoints()
 		{
@@ -97,16 +110,37 @@
 		{
 			mixer.SetDefaultAssociations();
 			mixer.SetVolume(StudyAudioDevice.Playback, 0.4f);
+			mixer.SetVolume(StudyAudioDevice.Microphone, 0.6f);
+			speakers.Volume = 0.9f;
+			microphone.Volume = 0.1f;
+			mixer.SetVolumeResetInterval(100);
+			WaitFor(() => speakers.Volume == 0.4f && microphone.Volume == 0.6f);
+			mixer.SetVolumeResetInterval(0);
+			// The pause lets a reset already under way finish, then the watch shows that none
+			// follows: the 0.9 and 0.1 set afterwards stay.
+			Thread.Sleep(200);
+			speakers.Volume = 0.9f;
+			microphone.Volume = 0.1f;
+			AssertHolds(() => speakers.Volume == 0.9f && microphone.Volume == 0.1f, 300);
+		}
+
+		[Fact]
+		public void VolumeResetRestartsAndRestoresTheLatestSetVolume()
+		{
+			mixer.SetDefaultAssociations();
+			mixer.SetVolume(StudyAudioDevice.Playback, 0.4f);
+			mixer.SetVolumeResetInterval(100);
+			mixer.SetVolumeResetInterval(0);
+			Thread.Sleep(200);
+			// A reset stopped once starts again with a new interval.
 			speakers.Volume = 0.9f;
 			mixer.SetVolumeResetInterval(100);
 			WaitFor(() => speakers.Volume == 0.4f);
+			// A later SetVolume replaces the stored volume the running reset restores.
+			mixer.SetVolume(StudyAudioDevice.Playback, 0.2f);
+			speakers.Volume = 0.9f;
+			WaitFor(() => speakers.Volume == 0.2f);
 			mixer.SetVolumeResetInterval(0);
-			// The pauses let a reset already under way finish, then show that none follows: the
-			// 0.9 set afterwards stays.
-			Thread.Sleep(200);
-			speakers.Volume = 0.9f;
-			Thread.Sleep(300);
-			Assert.Equal(0.9f, speakers.Volume);
 		}
 
 		[Fact]
@@ -266,5 +300,19 @@
 			// Pulling the only sidetone endpoint makes the reread support false.
 			WaitFor(() => !mixer.IsSidetoneSupported);
 		}
+
+		[Fact]
+		public void DisposingTheMixerStopsTheVolumeReset()
+		{
+			mixer.SetDefaultAssociations();
+			mixer.SetVolume(StudyAudioDevice.Playback, 0.4f);
+			mixer.SetVolumeResetInterval(100);
+			mixer.Dispose();
+			// As after a stop, the pause lets a reset already under way finish; the 0.9 set
+			// afterwards must then stay.
+			Thread.Sleep(200);
+			speakers.Volume = 0.9f;
+			AssertHolds(() => speakers.Volume == 0.9f, 300);
+		}
 	}
 }
